Type-ahead and Home/End in the shared context menu can act on the wrong level. The menu only learns about submenus from Enter, Right, Escape and Left, so once the mouse moves focus into a submenu, a typed letter jumps back out to a top-level item. Both also aim at disabled or hidden items, where focus stays put and later matches are never reached. Keyboard navigation should always act on the level the user is in, stop only on items that can take focus, and never carry typed letters from one level, or one opening, to another.

The menu keeps its own idea of which level is active in `_currentSubmenu`, and the only code that moves it is the key handler. Enter or Right on an item with children sets it to that item, Escape or Left steps to the parent, and closing the menu sets it to null. Everything that needs a level then reads `CurrentItems`, which is the submenu's items or, when the field is null, the top-level items.

That bookkeeping is right only while the user sticks to those four keys. WPF also opens submenus on mouse hover and through access keys, and moving the pointer over a submenu entry gives it focus. None of that passes through the `Enter or Right` case, so the field stays null while focus sits one level down. The opposite drift can happen too: after Right opens a submenu, pointing back at a top-level item leaves the field on the submenu.

Take a top level of Open, Save and Share, where Share opens a submenu with Email, Message and Save as link. The user hovers Share, moves onto Email and presses S. Under the present lines `_currentSubmenu` is null, `CurrentItems` is the top level, the matches are Save and Share, and focus jumps out of the submenu to Save. With the level taken from focus, the focused Email belongs to Share, the only match is Save as link, and that is where focus goes.

I could patch the tracking by also listening for submenus opening and closing, but that leaves two records of the same fact that must be kept in step. Focus already answers the question. `ItemsControl.ItemsControlFromItemContainer` returns the menu or submenu that owns an item, so a `CurrentLevel` property can ask it about the focused item each time, and there is no state left to go stale.

When the focused element is not a `MenuItem`, for instance because the menu itself holds focus, `CurrentLevel` falls back to this menu, which matches today's null case. One consequence is that a submenu with nothing focusable in it is no longer treated as entered just because Enter was pressed on its header. Focus probably stays on the header there, so typing keeps acting on the header's own level, which is the one the user is moving through.

The second weakness is what counts as a target. `HandleKey` takes every `MenuItem` whose header starts with the prefix, whether or not it can be focused. WPF's `Focus` does nothing on a disabled or collapsed element, and the search always starts from the focused item, so an unreachable match does not just waste one keypress, it blocks the ones behind it.

With Open focused, Save disabled and Settings further down, pressing S finds Save and Settings and picks Save as the first match after Open. The call to `Focus` fails and Open keeps focus. The next S starts from Open again and picks Save again, so Settings cannot be reached by that letter at all. If the candidates are limited to reachable items first, the only match is Settings and the first press lands on it.

Home and End have the same flaw in a sharper form. Home looks only at `itemList[0]`, sets `e.Handled` and then calls `Focus`, so with a disabled first item the key is swallowed and nothing moves. If the item at that end is a separator, the type test fails and the handler does nothing. Taking the first or last entry of the reachable items covers both cases, and if a level has none the event stays unhandled, as it does today for an empty level.

For reachability I test `IsEnabled`, `Focusable` and `Visibility`. I prefer `Visibility` to `IsVisible` because it describes the item itself and does not depend on whether the popup has finished being shown. Trying `Focus` on each candidate until one returns true would also work, but it mixes choosing with acting, and `HandleKey` needs to know whether anything matches before it decides to beep.

That does change one sound. When the only matching items are disabled or hidden, the present code finds a match, fails to focus it and stays silent. After the change there is no candidate, so it plays the same beep as any other prefix without a match. I think that is the more honest answer, especially for someone working by ear.

The typed prefix needs a level too. At present the Up and Down case clears `_key`, but the Enter, Right, Escape and Left cases do not. Typing "sh" to reach Share, pressing Right and quickly typing M gives the prefix "shm" inside the submenu, which matches nothing and beeps. If I remember the level the prefix was typed in and start over when the next character arrives in a different one, the prefix is just "m" and Message gets focus.

Comparing levels when a character arrives is better than clearing the prefix in more key cases, because it also covers a change of level made with the mouse. Closing the menu forgets the remembered level, so letters typed just before closing cannot leak into the next opening. The pair of assignments that drops the prefix is already repeated for Up and Down, Home and End, and a further copy would be one too many, so it becomes a small `StartNewPrefix` method.

With the level read from focus, the key preview handler has only Up and Down left to deal with, so its switch shrinks to a single test. The comment at the top of the file says the level follows the arrow, Enter and Escape keys, which will no longer be true, so it has to be reworded. Many views construct `BaseContextMenu` directly and the drive and file manager menus derive from it, but everything I touch is private, so they should need no change.

Tests should pin down a few things: S with focus placed directly on a submenu item, with no key having opened that submenu, stays in the submenu; a disabled match is passed over in favour of the next one; Home and End skip a disabled item and a separator at the ends; a prefix begun in one level does not continue in another or after reopening. Cycling with a repeated letter among enabled items at the top level should behave as it does now. These need a real open menu on an STA thread, since keyboard focus is the input.

@@ -1,8 +1,9 @@
 /*
  * Extends a WPF context menu with keyboard type-ahead. Typed characters build a prefix, and focus
- * moves to the next item whose header starts with that prefix, within whichever submenu the arrow,
- * Enter and Escape keys have opened. Home and End jump to the first and last item of that same
- * level. A one-second debounce cuts the prefix back to its first character. On opening, the first
+ * moves to the next item whose header starts with that prefix, within the menu or submenu that
+ * holds the focused item. Home and End jump to the first and last item of that same level.
+ * Separators, disabled items and hidden items are passed over. A prefix belongs to the level it was
+ * typed in, and a one-second debounce cuts it back to its first character. On opening, the first
  * item gets focus, and its accessible name carries a context-menu label until focus leaves it.
  */
 using CommonLib.Constants;
@@ -25,10 +26,10 @@
 	public class BaseContextMenu : ContextMenu
 	{
 		/// <summary>
-		/// Submenu level that type-ahead and Home/End act on; null means the top level of this
-		/// menu.
-		/// </summary>
-		private MenuItem _currentSubmenu;
+		/// Menu or submenu in which the prefix was typed; null while no character has been accepted
+		/// since the menu opened.
+		/// </summary>
+		private ItemsControl _prefixLevel;
 		private CancellationTokenSource _debounceCts;
 		/// <summary>
 		/// Typed prefix; _keyNeedsReset marks that the next different character starts a new prefix
@@ -84,7 +85,7 @@
 			firstMenuItem.LostFocus -= OnFirstMenuItemLostFocus;
 		}
 
-		private void OnContextMenuClosed(object sender, RoutedEventArgs e) => _currentSubmenu = null;
+		private void OnContextMenuClosed(object sender, RoutedEventArgs e) => _prefixLevel = null;
 
 		private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
@@ -97,6 +98,15 @@
 			if (!RegexConstants.LettersNumbersAndSpecialCharacters.IsMatch(character))
 			{
 				return;
+			}
+
+			// A prefix typed in one level says nothing about the items of another, so a change of
+			// level since the last character starts over.
+			var level = CurrentLevel;
+			if (!ReferenceEquals(_prefixLevel, level))
+			{
+				_prefixLevel = level;
+				StartNewPrefix();
 			}
 
 			// Repeating a one-character prefix cycles through the items with that letter, e.g.
@@ -125,28 +135,11 @@
 
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			var focusedElement = Keyboard.FocusedElement;
-
-			switch (e.Key)
-			{
-				case Key.Up or Key.Down:
-					_keyNeedsReset = true;
-					_key = string.Empty;
-					break;
-				case Key.Enter or Key.Right:
-					// Only an item with children opens a submenu, so only then does the type-ahead
-					// level change.
-					if (focusedElement is MenuItem focusedElementMenuItem && focusedElementMenuItem.HasItems)
-					{
-						_currentSubmenu = focusedElementMenuItem;
-					}
-
-					break;
-				case Key.Escape or Key.Left:
-					// A top-level item's parent is this menu, not a MenuItem, so backing out of a
-					// first-level submenu yields null and returns to the top level.
-					_currentSubmenu = _currentSubmenu?.Parent as MenuItem;
-					break;
+			// Keys that open or leave a submenu need no handling here: they move the focus, and
+			// CurrentLevel follows it.
+			if (e.Key is Key.Up or Key.Down)
+			{
+				StartNewPrefix();
 			}
 		}
 
@@ -167,11 +160,9 @@
 						break;
 					}
 
-					var itemList = CurrentItems;
-					if (!itemList.IsEmpty && itemList[0] is MenuItem firstMenuItem)
-					{
-						_keyNeedsReset = true;
-						_key = string.Empty;
+					if (GetReachableItems(CurrentLevel).FirstOrDefault() is MenuItem firstMenuItem)
+					{
+						StartNewPrefix();
 						e.Handled = true;
 						firstMenuItem.Focus();
 					}
@@ -185,11 +176,9 @@
 						break;
 					}
 
-					var itemList = CurrentItems;
-					if (!itemList.IsEmpty && itemList[itemList.Count - 1] is MenuItem lastMenuItem)
-					{
-						_keyNeedsReset = true;
-						_key = string.Empty;
+					if (GetReachableItems(CurrentLevel).LastOrDefault() is MenuItem lastMenuItem)
+					{
+						StartNewPrefix();
 						e.Handled = true;
 						lastMenuItem.Focus();
 					}
@@ -200,26 +189,57 @@
 		}
 
 		/// <summary>
-		/// The items of the open submenu, or of this menu when none is open.
-		/// </summary>
-		private ItemCollection CurrentItems => _currentSubmenu != null ? _currentSubmenu.Items : this.Items;
+		/// The menu or submenu that owns the focused item, or this menu when no item has focus. It
+		/// is read from the focus each time, because the mouse and access keys open submenus as
+		/// well as the arrow keys.
+		/// </summary>
+		private ItemsControl CurrentLevel
+		{
+			get
+			{
+				if (Keyboard.FocusedElement is not MenuItem focusedMenuItem)
+				{
+					return this;
+				}
+
+				return ItemsControl.ItemsControlFromItemContainer(focusedMenuItem) ?? this;
+			}
+		}
+
+		/// <summary>
+		/// The items of a level that can take focus, in menu order. Separators, disabled items and
+		/// hidden items are left out, because calling Focus on them moves nothing.
+		/// </summary>
+		private static IEnumerable<MenuItem> GetReachableItems(ItemsControl level)
+		{
+			return level.Items
+				.OfType<MenuItem>()
+				.Where(menuItem => menuItem.IsEnabled
+					&& menuItem.Focusable
+					&& menuItem.Visibility == Visibility.Visible);
+		}
+
+		/// <summary>
+		/// Drops the typed prefix, so that the next character starts a new one.
+		/// </summary>
+		private void StartNewPrefix()
+		{
+			_keyNeedsReset = true;
+			_key = string.Empty;
+		}
 
 		private void HandleKey()
 		{
-			var itemList = CurrentItems;
-			var menuItems = itemList.OfType<MenuItem>().Where(MenuItemsHeaderStartsWithKey);
-			if (menuItems == null || !menuItems.Any())
+			var level = CurrentLevel;
+			var matches = GetReachableItems(level).Where(MenuItemsHeaderStartsWithKey).ToList();
+			if (matches.Count == 0)
 			{
 				SystemSounds.Beep.Play();
 				return;
 			}
 
-			var nextMenuItemIndex = GetNextMenuItemIndex(itemList, menuItems);
-			var nextMenuItemPosition = itemList.IndexOf(menuItems.ElementAt(nextMenuItemIndex));
-			if (itemList[nextMenuItemPosition] is MenuItem nextMenuItem)
-			{
-				nextMenuItem.Focus();
-			}
+			var nextMenuItemIndex = GetNextMenuItemIndex(level.Items, matches);
+			matches[nextMenuItemIndex].Focus();
 		}
 
 		/// <summary>
